A decoded message keeps its values only grouped by key, so the order between different keys is lost. Repeated groups, such as one entry per contact where some entries lack a field, cannot be told apart: matching the Nth value of one key with the Nth value of another goes wrong once a field is missing. A decoded packet also cannot be encoded again, and a message already held in a byte array cannot be decoded without wrapping it in a stream. The packet should keep the full arrival order, let callers walk such repeated groups one at a time, and convert both ways between bytes and packets in memory.

Today ReadAsync splits the body into chunks and walks them two at a time. Each value goes straight into a list in the Fields dictionary under its integer key. That is the only record of the body the packet keeps. First and All query Fields, so a caller can ask for "the first value of key 5" or "every value of key 5 in order". A caller cannot ask what came between two occurrences of key 7, because the interleaving of different keys is gone once the values sit in separate lists.

That matters for messages that carry a list of similar entries. Take a body that Build writes from the pairs (7, "alice"), (10, "0"), (7, "bob"), (7, "carol"), (10, "2"). The middle entry has no key 10. After ReadAsync, Fields holds 7 → [alice, bob, carol] and 10 → [0, 2]. A caller pairing All(7) with All(10) by index would give bob the status "2", which belongs to carol. The lists alone do not hold enough to get this right.

The second gap is symmetry. Build takes an ordered sequence of key/value pairs and header values, but a YmsgPacket instance cannot turn itself back into bytes. A caller that wants to forward or re-send a packet would have to flatten Fields. That gives all values of one key before the next key, so the example above would come out as alice, bob, carol, 0, 2, which is a different body. The reverse direction has a similar hole. ReadAsync only accepts a Stream, so decoding bytes already in memory, for example in a test that checks what Build produced, needs a MemoryStream, an async call and a token for no real reason.

My plan is to keep an ordered list of every pair next to Fields. It is exposed read-only as Pairs, typed IReadOnlyList of KeyValuePair of int and string, and backed by a private list wrapped once with AsReadOnly in the constructor. That needs .NET 4.5 or later, which the async code probably already requires. Fields stays exactly as it is, because the client, the stub server and the tests all read it through ContainsKey, First and All. Replacing the dictionary with an ordered structure would break them. Keeping both costs one extra list per packet, and a message body is at most 65535 bytes, so that is cheap.

To keep the two views consistent, a public Add(key, value) puts the value at the end of the key's bucket and the pair at the end of the ordered list. It stores a null value as an empty string, the same way Build already writes null as empty. The body decoder uses Add instead of filling the dictionary by hand, so the bucket code lives in one place. One caveat needs to be documented: Fields keeps its public mutable dictionary type, so a caller that writes into it directly bypasses Pairs. The doc comment on Pairs says this plainly. I prefer documenting it to wrapping Fields in a read-only type, because that would change a public type other code already compiles against.

For repeated entries, Records(startKey) walks the ordered pairs. It starts a new group at each occurrence of startKey, and pairs up to the next occurrence go into the current group. Pairs before the first startKey belong to no group, and a packet without startKey gives an empty sequence. I considered returning plain lists of pairs. Returning each group as a YmsgPacket lets callers use the familiar First and All on one entry at a time, so First(10) on bob's record is the empty string and not carol's value. Each record copies the header of its parent through a small private CopyHeader, so Service and SessionId still make sense on a record. The records are built into a List and returned, not yielded lazily, so later Add calls on the parent do not change a sequence a caller is already holding.

In the example, Records(7) gives three packets. The first has First(7) = "alice" and First(10) = "0". The second has First(7) = "bob" and First(10) = "". The third has First(7) = "carol" and First(10) = "2". The same packet still answers All(7) with alice, bob, carol and All(10) with 0, 2, as it does today.

ToBytes is simply Build called with the packet's own Version, Vendor, Service, Status and SessionId and with the ordered pairs. For a body that Build wrote, decoding and then calling ToBytes gives back the same bytes. The pairs keep their order, the keys go back through int.ToString exactly as Build wrote them, and the length is recomputed from the body. I will not claim a byte-exact round trip for arbitrary input. The reader already drops an odd last chunk and skips pairs whose key does not parse as an integer. int.TryParse also accepts forms such as "01", which come back as "1". Those are existing normalisations of the reader, and I leave them alone. A new packet built with Add keeps the default Version of 16, as the constructor already sets.

For decoding from memory, Parse(byte[]) mirrors ReadAsync. Instead of duplicating the header code, I split ReadAsync's body into two private helpers. ReadHeader checks the signature and fills the header properties from the first 20 bytes. It keeps the same InvalidDataException and message text, and it carries the byte-offset comment that used to sit in ReadAsync. ReadBody runs Split and the key/value loop, and it keeps the comment about odd chunks and unparseable keys. ReadAsync still reads 20 bytes, checks the signature before it reads any body, then reads exactly the body length. Its exceptions and results do not change.

Parse has to decide what a short array means. ReadAsync throws EndOfStreamException when the stream ends before the header or body is complete. For the same situation, Parse throws that same exception when the array holds fewer than 20 bytes, or fewer than 20 plus the declared body length. Callers then handle one kind of failure for both entry points. Bytes past the declared body are ignored, the same as ReadAsync leaving them unread on the stream. A null array is not treated specially; it fails on the first length access like any other misuse.

Some edge cases, checked against the existing Split. A body of '1', Sep, Sep decodes to the single pair (1, ""), and Pairs holds that one pair. ToBytes writes '1', Sep, Sep again. An empty body gives no chunks, empty Fields, empty Pairs, and ToBytes produces a 20-byte message with length zero. A key that repeats back to back, as in the existing test that expects All(5) to be bob and carol, appears twice in Pairs in the same order. Records(5) on that packet gives two single-pair records.

The top-of-file comment describes ReadAsync as the only reader and Fields as the only store, so it needs updating. After the change it mentions Parse, Pairs, Records and ToBytes. The byte-layout comment moves with the header code into ReadHeader, and the chunk-alignment comment moves with the loop into ReadBody, so both stay next to the code they describe.

Tests should pin a few things. First, that Build followed by Parse and ToBytes returns identical bytes for a multi-key body with repeats. Second, that Pairs preserves cross-key order where Fields cannot, using the alice/bob/carol body above. Third, that Records(7) returns three records and bob's First(10) is empty. Fourth, that Parse throws EndOfStreamException on a 19-byte array and on an array whose declared length runs past its end, and InvalidDataException on a bad signature. Fifth, that Add keeps All and Pairs in step, including a null value stored as an empty string. The existing tests that read through ReadAsync should pass unchanged, because the values in Fields and the header properties come out the same.

@@ -1,9 +1,11 @@
 /*
  * Encodes and decodes a binary message made of a 20-byte big-endian header followed by key/value
  * text fields, where each key and each value ends with a two-byte separator. Build turns numbered
- * fields into a complete message. ReadAsync reads one message from a stream, cuts its body with
- * Split and groups the values by numeric key in Fields, which First and All query. A key may
- * repeat, so each key maps to a list of values in arrival order.
+ * fields into a complete message. ReadAsync reads one message from a stream and Parse decodes one
+ * from a byte array; both cut the body with Split. Every pair is kept in arrival order in Pairs,
+ * and the values are also grouped by numeric key in Fields, which First and All query. A key may
+ * repeat, so each key maps to a list of values in arrival order. Records cuts Pairs into the
+ * repeated groups that begin with a given key, and ToBytes encodes a packet again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,39 @@
 
         public Dictionary<int, List<string>> Fields { get; private set; }
 
+        /// <summary>
+        /// Every key/value pair in the order it arrived or was added, across all keys. Fields loses
+        /// the order between different keys; this keeps it. Only Add and the readers fill it, so a
+        /// value put straight into Fields does not appear here or in ToBytes.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<int, string>> Pairs { get; private set; }
+
+        private readonly List<KeyValuePair<int, string>> _pairs;
+
         public YmsgPacket()
         {
             Version = 16;
             Fields = new Dictionary<int, List<string>>();
+            _pairs = new List<KeyValuePair<int, string>>();
+            Pairs = _pairs.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Appends one pair: the value goes to the end of its key's list in Fields and the pair goes
+        /// to the end of Pairs. A null value is stored as an empty string, as Build would send it.
+        /// </summary>
+        public void Add(int key, string value)
+        {
+            string text = value ?? string.Empty;
+            List<string> bucket;
+            if (!Fields.TryGetValue(key, out bucket))
+            {
+                bucket = new List<string>();
+                Fields[key] = bucket;
+            }
+
+            bucket.Add(text);
+            _pairs.Add(new KeyValuePair<int, string>(key, text));
         }
 
         /// <summary>
@@ -62,6 +93,30 @@
         {
             List<string> values;
             return Fields.TryGetValue(key, out values) ? values : new string[0];
+        }
+
+        /// <summary>
+        /// Cuts Pairs into groups that each begin at an occurrence of startKey and run up to the
+        /// next one, such as one group per entry in a list. Pairs before the first startKey belong
+        /// to no group. Each group is a packet with this packet's header, so First and All work on
+        /// it alone. A packet without startKey gives an empty sequence.
+        /// </summary>
+        public IEnumerable<YmsgPacket> Records(int startKey)
+        {
+            List<YmsgPacket> records = new List<YmsgPacket>();
+            YmsgPacket current = null;
+            foreach (KeyValuePair<int, string> pair in _pairs)
+            {
+                if (pair.Key == startKey)
+                {
+                    current = CopyHeader();
+                    records.Add(current);
+                }
+
+                if (current != null) current.Add(pair.Key, pair.Value);
+            }
+
+            return records;
         }
 
         /// <summary>
@@ -104,40 +159,39 @@
             }
         }
 
+        /// <summary>
+        /// Encodes this packet with its own header values and Pairs in order. A packet decoded from
+        /// a body that Build wrote encodes back to the same bytes.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            return Build(Version, Vendor, Service, Status, SessionId, _pairs);
+        }
+
+        /// <summary>
+        /// Decodes one message already held in memory, the counterpart of ToBytes. Like ReadAsync it
+        /// throws EndOfStreamException when the header or body is cut short and
+        /// InvalidDataException on a bad signature; bytes past the body are ignored.
+        /// </summary>
+        public static YmsgPacket Parse(byte[] data)
+        {
+            if (data.Length < 20) throw new EndOfStreamException();
+            YmsgPacket packet = ReadHeader(data);
+            ushort length = ReadUInt16BE(data, 8);
+            if (data.Length - 20 < length) throw new EndOfStreamException();
+            byte[] body = new byte[length];
+            Buffer.BlockCopy(data, 20, body, 0, length);
+            packet.ReadBody(body);
+            return packet;
+        }
+
         public static async Task<YmsgPacket> ReadAsync(Stream stream, CancellationToken ct)
         {
-            // Header bytes: 0-3 signature, 4-5 version, 6-7 vendor, 8-9 body length, 10-11
-            // service, 12-15 status, 16-19 session id.
             byte[] header = await ReadExactlyAsync(stream, 20, ct).ConfigureAwait(false);
-            string signature = Encoding.ASCII.GetString(header, 0, 4);
-            if (signature != "YMSG") throw new InvalidDataException("Invalid YMSG signature.");
-
-            YmsgPacket packet = new YmsgPacket();
-            packet.Version = ReadUInt16BE(header, 4);
-            packet.Vendor = ReadUInt16BE(header, 6);
-            packet.Service = ReadUInt16BE(header, 10);
-            packet.Status = ReadUInt32BE(header, 12);
-            packet.SessionId = ReadUInt32BE(header, 16);
+            YmsgPacket packet = ReadHeader(header);
             ushort length = ReadUInt16BE(header, 8);
             byte[] body = length > 0 ? await ReadExactlyAsync(stream, length, ct).ConfigureAwait(false) : new byte[0];
-            List<byte[]> chunks = Split(body, Sep);
-            // Chunks alternate key, value. An odd last chunk is dropped, and a pair whose key is
-            // not an integer is skipped whole, so the pairs stay aligned.
-            for (int i = 0; i + 1 < chunks.Count; i += 2)
-            {
-                int key;
-                if (!int.TryParse(Encoding.UTF8.GetString(chunks[i]), out key)) continue;
-                string value = Encoding.UTF8.GetString(chunks[i + 1]);
-                List<string> bucket;
-                if (!packet.Fields.TryGetValue(key, out bucket))
-                {
-                    bucket = new List<string>();
-                    packet.Fields[key] = bucket;
-                }
-
-                bucket.Add(value);
-            }
-
+            packet.ReadBody(body);
             return packet;
         }
 
@@ -177,6 +231,38 @@
         }
 
         /// <summary>
+        /// Checks the signature and fills the header properties from the first 20 bytes. Header
+        /// bytes: 0-3 signature, 4-5 version, 6-7 vendor, 8-9 body length, 10-11 service, 12-15
+        /// status, 16-19 session id. The body length is left to the caller.
+        /// </summary>
+        private static YmsgPacket ReadHeader(byte[] header)
+        {
+            string signature = Encoding.ASCII.GetString(header, 0, 4);
+            if (signature != "YMSG") throw new InvalidDataException("Invalid YMSG signature.");
+
+            YmsgPacket packet = new YmsgPacket();
+            packet.Version = ReadUInt16BE(header, 4);
+            packet.Vendor = ReadUInt16BE(header, 6);
+            packet.Service = ReadUInt16BE(header, 10);
+            packet.Status = ReadUInt32BE(header, 12);
+            packet.SessionId = ReadUInt32BE(header, 16);
+            return packet;
+        }
+
+        private void ReadBody(byte[] body)
+        {
+            List<byte[]> chunks = Split(body, Sep);
+            // Chunks alternate key, value. An odd last chunk is dropped, and a pair whose key is
+            // not an integer is skipped whole, so the pairs stay aligned.
+            for (int i = 0; i + 1 < chunks.Count; i += 2)
+            {
+                int key;
+                if (!int.TryParse(Encoding.UTF8.GetString(chunks[i]), out key)) continue;
+                Add(key, Encoding.UTF8.GetString(chunks[i + 1]));
+            }
+        }
+
+        /// <summary>
         /// Loops because one ReadAsync may return fewer bytes than asked for. A zero read means the
         /// stream ended early and throws EndOfStreamException.
         /// </summary>
@@ -224,5 +310,16 @@
         {
             return ((uint)b[off] << 24) | ((uint)b[off + 1] << 16) | ((uint)b[off + 2] << 8) | b[off + 3];
         }
+
+        private YmsgPacket CopyHeader()
+        {
+            YmsgPacket copy = new YmsgPacket();
+            copy.Version = Version;
+            copy.Vendor = Vendor;
+            copy.Service = Service;
+            copy.Status = Status;
+            copy.SessionId = SessionId;
+            return copy;
+        }
     }
 }
